The stand registers the device with two taxation systems, general and revenue-based (ОСН and УСН доход), but every receipt in these tests is opened under the general one. Nothing checks that sales, returns, storno and adjustments, register and counter updates, or aborting behave correctly under the second registered system. Nothing checks that receipts under both systems can follow each other in one shift either. Coverage is wanted for all of these. The refusal to open a receipt without a taxation system should also be checked for returns, not only for sales. A device that mishandles the second system would pass today's suite.

The test class sets up every stand the same way. It registers the device with `TaxationType.General | TaxationType.Revenue` and opens the shift. All receipts then go through the `Begin` helper. That helper passes `TaxationType.General` to `BeginReceipt` unconditionally, so half of the registration goes unused. The revenue-based system is written into the device at registration and is never used for a single fiscal document. That matters because a receipt carries its taxation system. If the device or the library got it wrong, for example by rejecting `Revenue`, numbering receipts differently under it, or booking sums into the wrong registers, none of the existing tests would notice.

The root of the gap is the helper itself. It bakes in one value for the taxation argument. Every other detail of opening a receipt is already shared there: the cashier, the `true` flag, and the reason the taxation type must be explicit. So the right move is to let the helper take the taxation system as a parameter, defaulting to `TaxationType.General`. Existing calls like `Begin(ReceiptKind.Income)` then keep exactly the meaning they have now, and new tests say `Begin(ReceiptKind.Income, TaxationType.Revenue)`. I considered calling `_ecr.Shift.BeginReceipt(_cashier, kind, TaxationType.Revenue, true)` directly in the new tests. That would repeat the argument list in several places and drift from the helper's comment. The optional parameter keeps one place that knows how receipts are opened. I extend the helper's comment to say that General is the default and that the revenue tests pass the second registered system.

The main new case mirrors `J17_SaleAndReturn` under the revenue system. Under УСН доход there is no VAT, so the items use `VatCodeType.NoVat`. I keep the same shape as the general test: one priced item, one costed item, two tenders with remainders, a change line checked on the printout, the archive lookup, and then a return. The sale is sugar at 64.50 for quantity 2, which gives 129. Salt is costed at 21 for quantity 3, where 21 is the total and not a unit price. The receipt total is therefore 150. Paying 50 non-cash leaves a remainder of 100. Then 150 in cash leaves 0, and the printout must show a `СДАЧА` line ending in `=50.00`. The fiscal number must again be 3, following the registration report and the shift-open report. The QR data must show total 150, operation Income and receipt number 1. Apart from the total, those are exactly the expectations the general test has, which is the point: numbering must not depend on the taxation system.

For the archive, the general test only reads back document 3. In the revenue test I read both document 3 and document 4, the return, through the same `IArchive.GetDocument` call. I expect `FsAnswer.Success` and a `Receipt` tag for each. The return sells back one sugar at 64.50 for cash. It must become document 4 with operation IncomeBack and total 64.50.

Storno and adjustment exist only on FFD 1.0. The `Receipt_ErrorPaths` comment makes that explicit for storno on the default FFD 2 stand. So the revenue variant of `J17_Ffd10_StornoAndAdjustment` goes through `Ffd10()` first, which sets the FFD parameter and reconnects. The entries are three sugar at 40, giving 120, and two salt at 15, giving 30. Storno cancels the last entry, so the storno entry must have disposition `Storno` and cost 30. A −20 discount follows. The payment is 100 non-cash, because 3 × 40 + 30 − 30 − 20 = 100, and the QR total must be 100. I use the non-cash tender here so the FFD 1.0 path is also checked with a tender other than cash. `Dispose` already disposes the extra connection that `Ffd10` creates, so nothing more is needed for cleanup.

Registers are where the two systems should visibly differ. `J21_RegistersAndCounters_ChangeAfterSale` shows that a 118 sale under `Vat18Included` raises register 0 by 118, register 3 by 118 and register 13 by 19.67. The new revenue variant records a sale of the same size, 118 paid with 200 cash, but with `NoVat`. Cash and sales must still grow by 118, and receipt counter 3 must grow by 1. Register 13 must stay exactly where it was, because no VAT was charged. So the same 118 gives 19.67 in register 13 under the general system and 0 under the revenue one. The general-system tests cannot tell apart a device that books VAT correctly from one that books it for every receipt regardless of item VAT. This test can.

A separate case covers mixing the systems within one shift. It opens a receipt under General with a 55 bread item at `Vat10Included`, paid 55 cash. It then opens one under Revenue with a 45 `NoVat` item, paid 45 cash. The QR numbers must be 1 and 2 with totals 55 and 45. So switching systems does not restart or split the per-shift receipt numbering. Cash register 0 must grow by 100 and counter 3 by 2. I cast the `Complete()` results straight to `Receipt.QRCodeInfo`, just as the existing tests cast the returned `IFiscalRequisite`.

Aborting has no reason to depend on the taxation system, but it should be shown not to. Rather than duplicating `Abort_LeavesNoOpenDocument`, I turn it into a `[Theory]` with `InlineData` for `TaxationType.General` and `TaxationType.Revenue`, and pass the value to `Begin`. Every existing assertion stays as it is. The general case still runs exactly as before, and the revenue case is added. Enum constants are valid attribute arguments, so `InlineData` takes them directly.

In `Receipt_ErrorPaths` the last check shows that `BeginReceipt` without a taxation system throws an `EcrException` whose message starts with "При регистрации ККТ указано несколько СНО". It is only checked for `ReceiptKind.Income`. Returns go through the same call and must be refused the same way, since a return also has to carry a taxation system. I add the same assertion for `ReceiptKind.IncomeBack` and reuse the `ex` variable. No existing check is loosened.

I leave `J17_SaleAndReturn`, `J28_ScannedDataMatrix_GetsMarkingCode` and `J10_CashInOut` untouched. The DataMatrix parsing has nothing to do with taxation, and cash-in/cash-out documents carry no taxation system at all. Adding revenue copies of those would inflate the suite without checking anything new.

Some edge cases need care. Each test gets its own `DeviceFixture`, so the fiscal numbers 3 and 4 and the QR number 1 in the revenue test are as deterministic as in the general one. The new tests do not depend on one another's order. The costed salt item relies on `NewItemCosted` treating 21 as the line total for quantity 3, which is what the existing bread case with 45.15 for quantity 2 establishes. The remainders follow the same accounting as `AddPayment` in the general test: 150 − 50 = 100 after the first tender, then 0.

The class summary says the stand is registered with ОСН and УСН доход. It does not yet say that receipts are exercised under both, so I add that to it. No public names change. `Begin` is private and the default keeps every current call valid. `Abort_LeavesNoOpenDocument` keeps its name, so filters by test name still match both of its cases.

What the new tests pin down, in short: revenue receipts are accepted and numbered like general ones, and they are archived as receipts. Storno and adjustment work under revenue on FFD 1.0. Revenue sales do not touch the VAT register. Both systems share one receipt sequence in a shift, and aborting works under either system. Returns, like sales, refuse to open without an explicit system when several are registered.

@@ -8,7 +8,8 @@
 
 namespace Draveren.Tests
 {
-    /// <summary>Задания J10, J17, J21, J28 с чеками; каждый тест - на своём стенде, ККТ зарегистрирована (ОСН и УСН доход), смена открыта</summary>
+    /// <summary>Задания J10, J17, J21, J28 с чеками; каждый тест - на своём стенде, ККТ зарегистрирована (ОСН и УСН доход), смена открыта.
+    /// Чеки проверяются под обеими СНО: по умолчанию ОСН, тесты *_Revenue - УСН доход</summary>
     [Collection("Device")]
     public class ReceiptJobsTests : IDisposable
     {
@@ -44,11 +45,12 @@
             Properties.Settings.Default.EcrConfig = _shared.Settings;
         }
 
-        private Receipt Begin(ReceiptKind kind)
+        private Receipt Begin(ReceiptKind kind, TaxationType taxation = TaxationType.General)
         {
             // The taxation type is passed explicitly because registration lists several;
-            // Receipt_ErrorPaths shows BeginReceipt fails without it.
-            return _ecr.Shift.BeginReceipt(_cashier, kind, TaxationType.General, true);
+            // Receipt_ErrorPaths shows BeginReceipt fails without it. General is the default,
+            // the revenue tests pass the second registered system.
+            return _ecr.Shift.BeginReceipt(_cashier, kind, taxation, true);
         }
 
         /// <summary>Стенд с ФФД 1.0: параметр ККТ и новое подключение</summary>
@@ -115,6 +117,46 @@
         }
 
         [Fact]
+        public void J17_Revenue_SaleAndReturn()
+        {
+            int from = _device.Printed;
+            Receipt sale = Begin(ReceiptKind.Income, TaxationType.Revenue);
+            // Under the revenue system the items carry no VAT.
+            ReceiptEntry sugar = sale.NewItemPriced(null, "Сахар", CmdExecutor.VatCodeType.NoVat, 64.50m, 2);
+            Assert.Equal(129m, sale.AddEntry(sugar));
+            // Costed item: 21 is the total for quantity 3, not a unit price.
+            ReceiptEntry salt = sale.NewItemCosted(null, "Соль", 3, CmdExecutor.VatCodeType.NoVat, 21m);
+            Assert.Equal(21m, sale.AddEntry(salt));
+            decimal remainder;
+            sale.AddPayment(CmdExecutor.TenderCode.NonCash1, 50m, out remainder);
+            // Total is 129 + 21 = 150, so 50 non-cash leaves 100.
+            Assert.Equal(100m, remainder);
+            sale.AddPayment(CmdExecutor.TenderCode.Cash, 150m, out remainder);
+            // 150 cash against 100 due gives 50 change, checked on the printout below.
+            Assert.Equal(0m, remainder);
+            IFiscalRequisite fd = sale.Complete();
+            // Numbered exactly as under the general system: third document, receipt 1 of the shift.
+            Assert.Equal(3u, fd.FiscalNumber);
+            var qr = (Receipt.QRCodeInfo)fd;
+            Assert.Equal(new object[] { 150m, ReceiptKind.Income, (ushort)1 }, new object[] { qr.Total, qr.Operation, qr.Number });
+            var printed = _device.WaitPrinted(from, "ФП " + fd.FiscalSignature);
+            Assert.Contains(printed, l => l.StartsWith("СДАЧА") && l.EndsWith("=50.00"));
+
+            ArchiveDoc doc;
+            Assert.Equal(FsAnswer.Success, ((IArchive)_ecr.Draveren.FsDirect).GetDocument(3, out doc));
+            Assert.Equal(FiscalDocumentTag.Receipt, doc.TlvTag);
+
+            Receipt back = Begin(ReceiptKind.IncomeBack, TaxationType.Revenue);
+            back.AddEntry(back.NewItemPriced(null, "Сахар", CmdExecutor.VatCodeType.NoVat, 64.50m, 1));
+            back.AddPayment(CmdExecutor.TenderCode.Cash, 64.50m);
+            fd = back.Complete();
+            Assert.Equal(new object[] { 4u, ReceiptKind.IncomeBack, 64.50m }, new object[] { fd.FiscalNumber, ((Receipt.QRCodeInfo)fd).Operation, ((Receipt.QRCodeInfo)fd).Total });
+            // The return is archived as a receipt too.
+            Assert.Equal(FsAnswer.Success, ((IArchive)_ecr.Draveren.FsDirect).GetDocument(4, out doc));
+            Assert.Equal(FiscalDocumentTag.Receipt, doc.TlvTag);
+        }
+
+        [Fact]
         public void J17_Ffd10_StornoAndAdjustment()
         {
             Ffd10();
@@ -129,6 +171,23 @@
             IFiscalRequisite fd = r.Complete();
             // 2 × 50 + 30 − 30 storno − 10 discount = 90.
             Assert.Equal(90m, ((Receipt.QRCodeInfo)fd).Total);
+        }
+
+        [Fact]
+        public void J17_Ffd10_Revenue_StornoAndAdjustment()
+        {
+            Ffd10();
+            Receipt r = Begin(ReceiptKind.Income, TaxationType.Revenue);
+            r.AddEntry(r.NewItemPriced(null, "Сахар", CmdExecutor.VatCodeType.NoVat, 40m, 3));
+            r.AddEntry(r.NewItemPriced(null, "Соль", CmdExecutor.VatCodeType.NoVat, 15m, 2));
+            ReceiptEntry storno = r.Storno();
+            // Storno cancels the last entry, 2 × 15 = 30.00 of salt.
+            Assert.Equal(new object[] { EntryDisposition.Storno, 30m }, new object[] { storno.Disposition, storno.Cost });
+            r.AddAdjustment("Скидка", -20m);
+            r.AddPayment(CmdExecutor.TenderCode.NonCash1, 100m);
+            IFiscalRequisite fd = r.Complete();
+            // 3 × 40 + 30 − 30 storno − 20 discount = 100.
+            Assert.Equal(100m, ((Receipt.QRCodeInfo)fd).Total);
         }
 
         [Fact]
@@ -161,6 +220,40 @@
             // Cash grows by 118, not by the 200 paid, because the change is returned.
             Assert.Equal(new[] { cash + 118m, sales + 118m, vat + 19.67m }, new[] { _ecr.Info.GetRegister(0), _ecr.Info.GetRegister(3), _ecr.Info.GetRegister(13) });
             Assert.Equal(receipts + 1, _ecr.Info.GetCounter(3));
+        }
+
+        [Fact]
+        public void J21_Revenue_RegistersAndCounters_ChangeAfterSale()
+        {
+            decimal cash = _ecr.Info.GetRegister(0), sales = _ecr.Info.GetRegister(3), vat = _ecr.Info.GetRegister(13);
+            ushort receipts = _ecr.Info.GetCounter(3);
+            Receipt r = Begin(ReceiptKind.Income, TaxationType.Revenue);
+            r.AddEntry(r.NewItemPriced(null, "Сахар", CmdExecutor.VatCodeType.NoVat, 118m, 1));
+            r.AddPayment(CmdExecutor.TenderCode.Cash, 200m);
+            r.Complete();
+            // The same 118 sale as under the general system, but without VAT the VAT register
+            // stays where it was.
+            Assert.Equal(new[] { cash + 118m, sales + 118m, vat }, new[] { _ecr.Info.GetRegister(0), _ecr.Info.GetRegister(3), _ecr.Info.GetRegister(13) });
+            Assert.Equal(receipts + 1, _ecr.Info.GetCounter(3));
+        }
+
+        [Fact]
+        public void J17_BothTaxationSystems_InOneShift()
+        {
+            decimal cash = _ecr.Info.GetRegister(0);
+            ushort receipts = _ecr.Info.GetCounter(3);
+            Receipt general = Begin(ReceiptKind.Income);
+            general.AddEntry(general.NewItemPriced(null, "Хлеб", CmdExecutor.VatCodeType.Vat10Included, 55m, 1));
+            general.AddPayment(CmdExecutor.TenderCode.Cash, 55m);
+            var first = (Receipt.QRCodeInfo)general.Complete();
+            Receipt revenue = Begin(ReceiptKind.Income, TaxationType.Revenue);
+            revenue.AddEntry(revenue.NewItemPriced(null, "Сахар", CmdExecutor.VatCodeType.NoVat, 45m, 1));
+            revenue.AddPayment(CmdExecutor.TenderCode.Cash, 45m);
+            var second = (Receipt.QRCodeInfo)revenue.Complete();
+            // Switching the taxation system does not restart or split the shift numbering.
+            Assert.Equal(new object[] { (ushort)1, 55m, (ushort)2, 45m }, new object[] { first.Number, first.Total, second.Number, second.Total });
+            Assert.Equal(cash + 100m, _ecr.Info.GetRegister(0));
+            Assert.Equal(receipts + 2, _ecr.Info.GetCounter(3));
         }
 
         [Fact]
@@ -201,12 +294,17 @@
 
             var ex = Assert.Throws<EcrException>(() => _ecr.Shift.BeginReceipt(_cashier, ReceiptKind.Income));
             Assert.StartsWith("При регистрации ККТ указано несколько СНО", ex.Message);
-        }
-
-        [Fact]
-        public void Abort_LeavesNoOpenDocument()
-        {
-            Receipt r = Begin(ReceiptKind.Income);
+            // A return must name its taxation system just like a sale.
+            ex = Assert.Throws<EcrException>(() => _ecr.Shift.BeginReceipt(_cashier, ReceiptKind.IncomeBack));
+            Assert.StartsWith("При регистрации ККТ указано несколько СНО", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(TaxationType.General)]
+        [InlineData(TaxationType.Revenue)]
+        public void Abort_LeavesNoOpenDocument(TaxationType taxation)
+        {
+            Receipt r = Begin(ReceiptKind.Income, taxation);
             r.AddEntry(r.NewItemPriced(null, "Хлеб", CmdExecutor.VatCodeType.NoVat, 10m, 1));
             Assert.Equal(GeneralStatus.DocOpened, _ecr.Info.Status & GeneralStatus.DocOpened);
             r.Abort();
